Symbols under the shared parent do not follow the order of the selected chapter's sparks. A symbol inserted in the middle of the chapter lands behind every other child, and moving a spark within the chapter leaves its actor where it was. Sibling order probably decides which symbol is drawn on top, so the scene can disagree with the chapter. Symbols under the common parent should keep the chapter's relative order after additions, moves, replacements and a change of parent. Scenes that use UI groups must stay untouched, and unrelated children should keep their order among themselves.

Today the only thing that happens to a symbol is `SetParent(Parent, false)`. Unity appends a newly parented child at the end of the child list and does nothing when the child already has that parent. So the order under the shared parent is the order in which actors arrived, not the order of the chapter's `Sparks`. The two agree while sparks are only ever appended and drift apart as soon as something is inserted or moved.

Take a parent with children A, B, C that match the chapter, and insert symbol D at index 1, so the chapter reads A, D, B, C. The present handler passes the event to `BindingFunctions.InitializeElements`, which presumably calls `Reparent` for D, and the children become A, B, C, D. If these are canvas elements, as the name and the UI namespace suggest, D is now drawn over B and C although the chapter puts it below them.

A move is worse, because nothing visible happens at all. With A, B, C and a move of A to the last position, the chapter reads B, C, A, but even if `Reparent` runs for A again its parent is already right and the call has no effect. The children stay A, B, C until something rebuilds them.

The cure is a pass that runs after parenting and compares sibling indices with the chapter order. I walk the sparks in chapter order and remember the last symbol found under the current parent. When the next one has a smaller sibling index than that, it goes to the index the remembered one holds. Taking a child out from in front shifts everything after it down by one, so that index is exactly the slot right behind the remembered symbol. In the insert example D stays at index 3, B moves behind it, then C moves behind B, which gives A, D, B, C. In the move example B and C are already ascending and only A goes to index 2.

The obvious alternative is to give each symbol its chapter index as sibling index. That fails because the chapter also holds sparks that are not symbols, and because the parent may have children of its own, such as a background. Calling `SetAsLastSibling` on every symbol in turn would give the right order too, but it touches every transform on every change and pushes all symbols over whatever was deliberately placed on top. Comparing relative positions leaves a symbol alone when it is already behind its predecessor. Other children are never moved themselves, so they keep their order among each other, although a symbol can pass one of them when it has to move.

Cost matters, since a chapter may well be filled one spark at a time, and a full walk with transform lookups for each addition would grow quadratically. An addition can only upset the order from its own position onward, so for `Add` I start at `NewStartingIndex` and look backwards only until I find the nearest symbol under the parent. For a symbol appended behind another symbol that is one step back and one step forward. An event built without a position reports -1, which I clamp to 0 so that it falls back to the full walk. Move, replace and reset always start at 0, because a move can disturb positions before its new index.

I leave `Remove` out entirely. Taking a spark away cannot change the relative order of the rest, and walking the remaining actors while a chapter is being torn down would touch objects that may already be on their way out.

The `Parent` setter needs the pass as well. If every symbol moves from one parent to another, the loop over `LoadedSparks` already appends them in chapter order and the walk changes nothing. If some of them already sit under the new parent, they hold on to their early positions and the others line up behind them, which can be wrong. The HUD editor assigns this property to bring symbols into its panel, and that keeps working as before: the getter is unchanged and still returns the assigned transform.

`useUIGroups` has to switch off ordering just as it switches off parenting. At present `Reparent` tests the flag, then switches on it again just to filter out sparks that are not `Symbol`. I would rather not repeat that in a second method, so the rule becomes one predicate, `IsManaged`, which is true for symbols when the flag is off. `Reparent` gives the same result for each combination of flag and spark type as it does now, and the ordering pass skips the same sparks.

The pass also ignores symbols whose transform is not directly under the current `Parent`. If some other code has put a symbol elsewhere, its sibling index belongs to a different list and comparing it would be meaningless. Changing the sibling index does not affect local position, so the guarantee behind `worldPositionStays` being false still holds.

Tests should pin down an insert in the middle, an insert at index 0 where there is no predecessor, and a move in each direction, each asserting the child order. One more should put an unrelated child first and check that it stays there after an insert, and one should set `useUIGroups` and check that neither parent nor order changes. A case with a non-symbol spark between two symbols would prove that chapter indices are not mistaken for sibling indices.

@@ -1,8 +1,9 @@
 /*
  * Moves spark actors under a shared parent transform. At Start it becomes the single Instance and
  * binds to the selected chapter's spark collection, so loaded sparks and later additions reach
- * Reparent. Setting Parent applies the new parent to all loaded sparks. Reparent does nothing when
- * useUIGroups is set, and otherwise moves only Symbol sparks.
+ * Reparent. Setting Parent applies the new parent to all loaded sparks. Symbols under the parent
+ * are kept in the relative order they have in the chapter. Nothing is moved or ordered when
+ * useUIGroups is set, and otherwise only Symbol sparks are.
  */
 using System.Collections.Specialized;
 using ValdeDor.Common.Assets.Types.Chapters;
@@ -15,12 +16,12 @@
 {
     /// <summary>
     /// Temporary utility script to help organize sparks in the scene by moving
-    /// symbol sparks under a common parent.
+    /// symbol sparks under a common parent, in the order of the selected chapter.
     /// </summary>
     public class SymbolSparkReparenter : MonoBehaviour
     {
         [SerializeField]
-        private bool useUIGroups;
+        private bool useUIGroups; // When set, both the parent and the order of sparks are left alone.
 
         [SerializeField]
         private Transform defaultParent;
@@ -38,6 +39,9 @@
             set {
                 parent = value;
                 LoadedSparks.ForEach(Reparent);
+                // Symbols that already were under the new parent keep their place there, so the
+                // ones that arrive behind them can be out of order.
+                OrderSymbolsFrom(0);
             }
         }
 
@@ -80,22 +84,57 @@
         private void Reparent(object sender, NotifyCollectionChangedEventArgs e)
         {
             BindingFunctions.InitializeElements(LoadedSparks, e, Reparent);
+
+            // Removing a spark cannot disturb the order of the others.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+                return;
+            // An addition disturbs the order only from its own position on. The starting index is -1
+            // when the event does not carry one.
+            OrderSymbolsFrom(e.Action == NotifyCollectionChangedAction.Add ? Mathf.Max(e.NewStartingIndex, 0) : 0);
         }
 
         private void Reparent(Spark spark)
         {
-            if (useUIGroups)
+            if (!IsManaged(spark))
                 return;
-            switch (useUIGroups)
+            // worldPositionStays is false, so the actor keeps its local transform values
+            // relative to the new parent.
+            spark.Actor.transform.SetParent(Parent, false);
+        }
+
+        private bool IsManaged(Spark spark) => !useUIGroups && spark is Symbol;
+
+        // Gives the symbols under Parent the relative order they have in the chapter, assuming that
+        // those before the chapter index first are in order already. Other children are not moved.
+        private void OrderSymbolsFrom(int first)
+        {
+            var sparks = LoadedSparks;
+            var target = Parent;
+
+            Transform previous = null;
+            for (var i = first - 1; i >= 0 && !previous; i--)
+                previous = FindUnder(target, sparks[i]);
+
+            for (var i = first; i < sparks.Count; i++)
             {
-                case false when spark is not Symbol:
-                    return;
-                default:
-                    // worldPositionStays is false, so the actor keeps its local transform values
-                    // relative to the new parent.
-                    spark.Actor.transform.SetParent(Parent, false);
-                    break;
+                var current = FindUnder(target, sparks[i]);
+                if (!current)
+                    continue;
+                // Taking current out from in front of previous shifts previous down by one, so the
+                // index previous has now is the slot right behind it.
+                if (previous && current.GetSiblingIndex() < previous.GetSiblingIndex())
+                    current.SetSiblingIndex(previous.GetSiblingIndex());
+                previous = current;
             }
+        }
+
+        // Returns null for sparks that are not managed or that sit under another parent.
+        private Transform FindUnder(Transform target, Spark spark)
+        {
+            if (!IsManaged(spark))
+                return null;
+            var actorTransform = spark.Actor.transform;
+            return actorTransform.parent == target ? actorTransform : null;
         }
     }
 }
